The card header description repeats the same handling for every slot. Thumbnail, Title, Subtitle and Content each spell out how a new array is stored and how the slot is marked dirty, and the metadata writes out the identical collection type string four times. The slots are meant to behave alike, yet nothing ties them together, so one can drift from the others unnoticed. State the shared slot behaviour and the shared slot type once each. The public properties, their client names, the dirty names and the metadata entries must stay exactly as they are.

The four slot properties are the same code with different names. Each setter puts the incoming array into its own backing field and then calls MarkDirty with the property's name as a string. The metadata does something similar: Thumbnail, Title, Subtitle and Content are each assigned the literal "Collection:object:ContentChildCollection:Object". Nothing is broken today. The weakness is that the rule that all slots work the same way is never written down in code; it only holds because four copies happen to agree.

That matters because the mistakes this layout invites are quiet ones. Someone who adjusts how a slot is stored has to find and repeat the change four times, and a slip in one copy of the type string still compiles, because it is only text. The one remark explaining that assignment is what marks a slot dirty also sits on Thumbnail's setter alone, although it applies equally to the other three. A reader who starts at Subtitle never meets it.

I want a small private method that takes the backing field by reference, the new children and the property name, and does the two steps in the order they happen now: store first, then MarkDirty. Keeping that order is deliberate, since MarkDirty probably notifies something that may read the property back, and it should find the new array there. Each setter then becomes a single call, on one line like the getter above it, and the remark about assignment moves to the shared method, where it covers every slot.

There are other ways to do this. I could keep the slots in a dictionary keyed by name and drop the fields, but that changes how the object holds its state and makes every getter a lookup, which is more machinery than four arrays deserve. I could also let the compiler supply the property name through a caller attribute. I prefer passing it explicitly, because the name doubles as a metadata key, and having "Subtitle" in plain sight in the setter makes it easy to search for both ends of that pairing.

For the metadata, a constant local to FillMetadata is enough, since the four assignments are the only places there that need the value. I considered looping over an array of slot names, but the explicit lines keep each key readable next to its neighbours and leave the insertion order obvious. The "__qualifiedNameTS" entry is of a different kind, a "String:" value, so it stays out of the shared constant.

Two examples show that results hold. Assigning an array of two children to Title currently sets _title to that array and calls MarkDirty("Title"); through the shared method, the reference parameter is _title itself, so the same field receives the same array and the same MarkDirty("Title") follows. Filling an empty dictionary currently gives five entries, with "Content" mapped to "Collection:object:ContentChildCollection:Object"; with the constant it gives the same five entries, in the same order, with the same text.

The edge cases are about what I must not alter by accident. Assigning null stores null and marks the slot dirty now, and it still will. Assigning the array the slot already holds also marks it dirty now, so the shared method must not gain a check for an unchanged value, however tempting one is once there is a single place to put it: a caller may change the array in place and reassign it precisely to have it noticed. Changing elements without assigning remains unnoticed, as it is now, and I say so in the method's comment.

The main new risk is a mismatched call, such as passing the _title field with the name "Subtitle", because the compiler would accept it. A useful test assigns a distinct array to each slot, reads all four back and checks that each getter returns its own array, then confirms that each assignment reports exactly its own property name. A second check should compare the filled metadata against the five expected pairs. Since the new method is private and the property signatures and client names do not move, callers should need no change.

@@ -29,6 +29,19 @@
 
         #region JavaScript Properties
 
+        /// <summary>
+        /// Stores a slot's children and marks that slot dirty. Each slot is an array of children,
+        /// and only assigning an array marks it dirty; changing the array in place does not.
+        /// </summary>
+        /// <param name="slot">Backing field of the slot.</param>
+        /// <param name="children">Children to store in the slot.</param>
+        /// <param name="propertyName">Property name of the slot, which is also its metadata key.</param>
+        private void SetSlot(ref object[] slot, object[] children, string propertyName)
+        {
+            slot = children;
+            this.MarkDirty(propertyName);
+        }
+
             #region Thumbnail
         private object[] _thumbnail;
 
@@ -36,12 +49,7 @@
         public object[] Thumbnail
         {
             get { return this._thumbnail; }
-            // Each slot is an array of children. Only assigning a new array marks it dirty.
-            set
-            {
-                this._thumbnail = value;
-                this.MarkDirty("Thumbnail");
-            }
+            set { this.SetSlot(ref this._thumbnail, value, "Thumbnail"); }
         }
     
             #endregion
@@ -57,11 +65,7 @@
         public object[] Title
         {
             get { return this._title; }
-            set
-            {
-                this._title = value;
-                this.MarkDirty("Title");
-            }
+            set { this.SetSlot(ref this._title, value, "Title"); }
         }
     
             #endregion
@@ -73,11 +77,7 @@
         public object[] Subtitle
         {
             get { return this._subtitle; }
-            set
-            {
-                this._subtitle = value;
-                this.MarkDirty("Subtitle");
-            }
+            set { this.SetSlot(ref this._subtitle, value, "Subtitle"); }
         }
     
             #endregion
@@ -89,11 +89,7 @@
         public object[] Content
         {
             get { return this._content; }
-            set
-            {
-                this._content = value;
-                this.MarkDirty("Content");
-            }
+            set { this.SetSlot(ref this._content, value, "Content"); }
         }
     
             #endregion
@@ -151,10 +147,13 @@
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
             metadata["__qualifiedNameTS"] = "String:CardHeader";
-            metadata["Thumbnail"] = "Collection:object:ContentChildCollection:Object";
-            metadata["Title"] = "Collection:object:ContentChildCollection:Object";
-            metadata["Subtitle"] = "Collection:object:ContentChildCollection:Object";
-            metadata["Content"] = "Collection:object:ContentChildCollection:Object";
+
+            // Every slot is declared as the same content child collection.
+            const string slotType = "Collection:object:ContentChildCollection:Object";
+            metadata["Thumbnail"] = slotType;
+            metadata["Title"] = slotType;
+            metadata["Subtitle"] = slotType;
+            metadata["Content"] = slotType;
 
 			
 		}
